Row members declared as nullable value types, such as `int?`, `bool?` or a nullable enum, only work when their cell is blank. A blank cell correctly leaves them null. A filled cell, such as "5" under an `int?` column, is logged as a conversion error, and the member stays null. Nullable members should read a filled cell exactly as their plain counterpart does. That covers invariant-culture numbers, 1/0 booleans and enum names. A blank cell should still give null, so tables can use nullable columns to mean "not set".

ConvertCell picks a conversion by comparing the member type with a fixed set of types. Strings return as they are. A blank cell gives Activator.CreateInstance for value types and null otherwise. After that the checks are exact equality tests against typeof(int), typeof(float) and typeof(bool), then type.IsEnum, and last a catch-all Convert.ChangeType with the invariant culture. Build feeds each matched column through this method, and any exception it raises is caught and logged with the table name, row, column and cell text.

A nullable member passes none of the specific checks. typeof(int?) is not typeof(int), and a nullable enum type does not report IsEnum. So a filled cell always ends up in Convert.ChangeType. That method has no path from string to Nullable<T>. String's IConvertible conversion to an unknown target type throws InvalidCastException. Build catches that and logs something like `表 Shop 第3行 Limit 列的值 "5" 无法转换：Invalid cast from 'System.String' to 'System.Nullable`1...'`. The member keeps whatever it held, which for a fresh row is null. A nullable column can therefore only ever be null, whatever the sheet says. That is the bug.

The blank case already behaves as wanted, and I have to keep it that way. Nullable<int> is a value type, so the blank branch calls Activator.CreateInstance(typeof(int?)). Creating a default Nullable<int> and boxing it yields null. So an empty cell under `int?` gives null today, and that is the natural meaning of an empty cell in a nullable column. The order of the checks matters here. The blank test must keep looking at the declared member type, not at an unwrapped type. If it used the underlying type, a blank `int?` cell would become 0, and the column could no longer tell "not set" apart from zero.

The fix is to work out, right after the blank check, the type the text should be parsed as: Nullable.GetUnderlyingType(type), falling back to type itself when that returns null. Every later branch then tests this value type instead of the declared type. A non-nullable member gets null from GetUnderlyingType, so the value type is the member type, and every existing column converts exactly as before. A nullable member now takes the same branch its plain counterpart takes. `int?` gets the invariant int.Parse, `float?` the invariant float.Parse, and `bool?` the 1/0 check before bool.Parse. A nullable enum goes through Enum.Parse with the enum type, and something like `long?` goes through Convert.ChangeType to long.

The converted value needs no wrapping back into the nullable type. Boxing never produces a distinct "boxed Nullable<T>": a nullable with a value boxes to a plain boxed T, and one without a value boxes to null. So the boxed int from int.Parse is already the exact object reflection expects. FieldInfo.SetValue and PropertyInfo.SetValue accept a boxed T for a Nullable<T> member and store it. I considered building the nullable explicitly with Activator.CreateInstance(type, value). It would only box straight back to the same boxed T, so it adds nothing.

I also considered adding separate branches for typeof(int?), typeof(float?) and typeof(bool?). That would copy every parse call and its comments, and it would still miss nullable enums and any other nullable that reaches the fallback. Another option is to unwrap the type only in the Convert.ChangeType fallback. That is smaller, but `bool?` would then lose the 1/0 rule, because Convert.ChangeType("1", typeof(bool)) throws. `int?` and `float?` would also skip the explicit NumberStyles arguments the plain types use. Unwrapping once, before all the branches, keeps one set of rules for each value type, which is what the task asks for.

Here are two concrete cases. Take a row type with `public int? Limit;` and a cell "5". Today it logs an InvalidCastException and Limit stays null; with the change Limit becomes 5. A `bool?` member with cell "1" now gets true, where today it logs the same kind of cast error. For cell "0" it gets false, and for "TRUE" bool.Parse gives true. A blank cell under either member stays null, both now and after the change. A bad value still fails the same way as for the plain type. "1.5" under `int?` makes int.Parse throw a FormatException, and Build logs it just as it would for an `int` column.

Edge cases: a whitespace-only cell under `int?` is not null or empty, so it still reaches int.Parse and gets logged, the same as under `int` today. I leave that alone because it is a separate question about blank detection. An undefined numeric string under a nullable enum is accepted by Enum.Parse, the same as for a plain enum. Strings are untouched, since the string check still comes first and string is never nullable in the Nullable<T> sense. Reference types other than string still get null for blank cells and go to Convert.ChangeType otherwise, with GetUnderlyingType returning null for them.

Nothing outside ConvertCell changes in behaviour. Build's signature and GetMembers stay as they are. LocalBean derives from BeanBuilder, LocalModel constrains its bean type to BeanBuilder, and model implementations return a BeanBuilder from GetBuilder, so none of those call sites are affected. Member discovery already includes nullable fields and writable nullable properties, because it filters on visibility and writability, not on type.

Several comments need updating so they do not go stale. The file header says ConvertCell turns each cell into the member's type, and it should now say that a nullable member is parsed as its underlying type. The short-row comment in Build lists what an empty column gives, and it should mention null for a nullable member. The Chinese summary on ConvertCell lists the blank results and should also mention nullable types. The comment on the blank branch should state that nullable value types get null there. The fallback comment should note that the underlying type of a nullable also lands there.

A test should pin down several things. An `int?` field with "5" gets 5 and logs nothing. `int?` with an empty cell, and with a missing trailing cell in a short row, gets null. `bool?` with "1", "0" and "true" gets true, false and true. A nullable enum with a member name gets that member. A `float?` with "1.5" gets 1.5 whatever the current culture is. `int?` with "1.5" still logs an error and leaves the member unchanged. The same tests should confirm that the plain `int`, `float`, `bool` and enum columns give exactly what they give today.

I will keep the local name plain, valueType, and keep the existing comment style, English inline comments next to Chinese summaries. That way ConvertCell reads as one flow: string, then blank, then unwrap, then the same type branches as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a table-row object from one line of cells by matching column names to public instance
  * fields or writable properties. Build walks the header, and ConvertCell turns each cell into the
- * member's type. A bad cell is logged instead of thrown, so that member keeps its previous value.
+ * member's type, parsing a nullable member as its underlying type. A bad cell is logged instead of
+ * thrown, so that member keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 					continue;
 				}
 				// A short row, such as 3 cells under a 5-column header, treats columns 4 and 5 as
-				// empty, which gives 0, false or an empty string.
+				// empty, which gives 0, false, an empty string, or null for a nullable member.
 				string cell = i < cells.Length ? cells[i] : string.Empty;
 				try
 				{
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// 数字按不变区域解析（小数点为 '.'），空单元格是 0 / false / 空字符串
+		/// 数字按不变区域解析（小数点为 '.'），空单元格是 0 / false / 空字符串；
+		/// 可空类型（如 int?）按其基础类型解析，空单元格是 null
 		/// </summary>
 		private static object ConvertCell(string cell, Type type)
 		{
@@ -96,20 +98,25 @@
 			if (string.IsNullOrEmpty(cell))
 			{
 				// Blank value types get their default, for example 0 for int. Blank reference
-				// types get null.
+				// types get null, and so do nullable value types such as int?, because their
+				// default boxes to null. This check uses the declared type on purpose.
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
 			}
-			if (type == typeof(int))
+			// A filled cell under a nullable member is parsed as the underlying type, so int?
+			// follows the same rules as int. The boxed result is stored into the nullable member
+			// as it is, since a nullable with a value boxes to its underlying value anyway.
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			if (valueType == typeof(int))
 			{
 				// The invariant culture parses '1.5' the same way on any device locale. int.Parse
 				// throws on '1.5', and Build catches and logs that.
 				return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
-			if (type == typeof(float))
+			if (valueType == typeof(float))
 			{
 				return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
-			if (type == typeof(bool))
+			if (valueType == typeof(bool))
 			{
 				// 表里的布尔写 1/0，也认 true/false
 				if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
@@ -119,14 +126,14 @@
 				}
 				return bool.Parse(cell);
 			}
-			if (type.IsEnum)
+			if (valueType.IsEnum)
 			{
 				// Enum.Parse accepts a member name or a numeric string, and it is case-sensitive.
-				return Enum.Parse(type, cell);
+				return Enum.Parse(valueType, cell);
 			}
-			// Every other type falls back to Convert.ChangeType, which throws for types it can't
-			// convert.
-			return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+			// Every other type, including the underlying type of a nullable such as long?, falls
+			// back to Convert.ChangeType, which throws for types it can't convert.
+			return Convert.ChangeType(cell, valueType, CultureInfo.InvariantCulture);
 		}
 	}
 }
